The press prefabs' wiring can't be checked when the code compiles. The shared press builder hands most of each press's fields (gauge arrow and fill, object node, create and stop points, press button, start object, tuning numbers, Y travel) to the concrete handler through runtime binding by name. If a handler renames or drops one of those fields, everything still compiles. The Game scene then fails with a RuntimeBinderException when it is built, which happens only at run time or in the test that builds it. I want every such assignment checked by the compiler against each concrete press type. The built objects, their values and their order must stay exactly as they are.

Today Press<T> does two kinds of work. It builds the shared hierarchy of a press: gears, the five levels of press, platform and gauge, the arrow, the gauge fill, the object node with its create point, the stop point and the press button. It assigns the fields that pressBuster itself declares with plain typed code: ValuerPressKey, mechanismObjects, the four sprite lists, pressList, platformList, manomList and manomsImage. Everything after that goes through a `dynamic parts = press` alias. That covers pressRect, arrow, filledImage, noda_des_obj, create_point, StopPoint, StartIC, waitTimeFromSeconds, scaleStepY, angleStep, pressDown, buttonStartNode and, for vertical presses, downerEndedPositionY and downerStepY. The comment above that block already admits the cost: a name the concrete type lacks fails with a RuntimeBinderException when the scene builds, not at compile time.

The cause is that those fields live on each concrete handler rather than on pressBuster. The generic method only knows T as a pressBuster, so it cannot name them statically, and runtime binding was the shortcut. The concrete builders Press500, Press1500, Press3000 and Press8000 do know the exact type. Press500 already assigns richag, handObject and nodaObj statically and reads press.noda_des_obj with a typed expression. Press3000 does the same for pressRect2, press_2_obj and the X travel. So the natural home for these assignments is the concrete builder, where the compiler sees the real type.

I am splitting the work along that line. Press<T> keeps building every object, in exactly the current order, and keeps filling the pressBuster fields. Instead of binding the rest by name, it returns a small private nested holder, PressParts<T>, which carries the typed press plus the RectTransforms for the press rect, arrow, object node, create point and stop point, the fill Image and the Button. Each concrete builder then takes those parts into its own fields with ordinary assignments, sets StartIC from its own first parameter, and sets the shared tuning numbers. Only then does it add its extra parts and call Engine.MakeAsset. Press<T> therefore no longer needs the first parameter. Its signature loses it and its return type becomes the holder. Only the four builders in this class call it, so nothing outside is affected.

The code suggests two other ways, and I reject both. One is to move the fields onto pressBuster so that Press<T> can assign them directly. That changes the handlers' class layout, which this scene-building class does not own. The comment says the fields are set on the concrete type, so they are probably declared there on purpose. The other is reflection with a clearer error message. That still fails only at run time, which is the whole complaint. Static assignment in each builder is the only choice that turns the failure into a compile error.

The price is repetition. About fourteen assignment lines now appear in each of the four builders, minus the Y travel in Press3000. I accept that, because each press's wiring becomes visible where that press is built. A field one handler lacks now shows up as an error in exactly that builder. To keep the four copies from drifting in their numbers, the tuning values become class constants: PressWaitTime 0.02, PressScaleStep 0.1, PressAngleStep 10, PressEndY 400 and PressStepY 20. Each builder uses the same names, so the values cannot diverge by a typo.

Object creation order matters. Sibling order under the press root follows creation order, and MakeAsset is probably a snapshot of that hierarchy. Press<T> still creates Gear1, Gear2, PressRect, PlatformNode, GaugeNode, Arrow, GaugeFill, ObjectNode, CreatePoint, StopPoint and PressButton in that sequence. The PressTrigger is still added to the button inside Press<T>, pointing at the root. Press500 still adds Lever and Hand afterwards, Press3000 adds PressRect2, and Press8000 adds Decor. Only the moment at which plain fields get their values moves later, and it still happens before MakeAsset in every builder.

Press500 depends on one ordering detail: it reads press.noda_des_obj.gameObject to set nodaObj. In the new form noda_des_obj is assigned a few lines earlier in the same method, so that read still sees the ObjectNode transform, just as it did when Press<T> set it through the dynamic alias.

Take Press500 as a worked example. Today it calls Press<press_500_handler>("Press500", 500, first, false). Inside, horizontal is false, so the PressRect node sits at (0, 300) and the stop point at (0, -70) with size 10 by 10. The dynamic block sets waitTimeFromSeconds 0.02, scaleStepY 0.1, angleStep 10, downerEndedPositionY 400 and downerStepY 20. In the new form the same node positions come out of Press<T>. Press500 then sets the same five numbers through the constants, and StartIC is the same handler it was given. Press1500 and Press8000 follow the identical pattern.

Press3000 is the horizontal case. Today it passes true, so PressRect sits at (-300, 0), the stop point at (-10, 0), and the vertical-only block is skipped. Press3000 then sets downerEndedPositionX to -350 and downerStepX to 20 itself. In the new form Press3000 assigns the shared fields but deliberately leaves out the Y travel. That matches the old `if (!horizontal)` guard, which never set downerEndedPositionY or downerStepY for it. Its X travel lines stay untouched.

Now consider a handler that renames arrow to gaugeArrow. Today the project compiles, and building the Game scene throws RuntimeBinderException at the arrow assignment inside Press<T>. The exception is thrown inside Press<T>, the generic method that all four presses share. In the new form the builder for that press fails to compile on the line `press.arrow = parts.Arrow`, naming the type. Per-press differences become explicit in the same way. If one handler someday lacks angleStep, only its builder needs a different line, instead of a runtime branch inside the generic method.

Typing is no stricter than today's binding in any case the current code exercises. The dynamic binder converts values with the same implicit conversion rules the compiler uses. It also respects member accessibility from this class. A field typed as Transform still accepts a RectTransform, and a float field still accepts the constants. Fields that bind successfully at run time today therefore compile under the same assignments.

Some comments have to follow the move. The class header currently says Press<T> fills the fields all presses share. It becomes: Press<T> builds the shared parts and fills pressBuster's fields, and each concrete builder assigns the parts to its own fields. The comment about runtime binding and RuntimeBinderException goes away with the dynamic alias. In its place is a note saying the parts are only built here and are assigned, compiler-checked, in the concrete builders. The note that only vertical presses get Y travel moves beside the constants. The summary above Press<T> still describes the parts it builds, so it stays.

For tests, the existing rule test builds the Game scene through BuildGame by reflection, and it keeps working because BuildGame and its calls are unchanged. A test should also pin the wiring itself. For each of the four entries in the library's pressList, it should check that the handler's arrow is the Arrow child at 260 degrees, that filledImage is the GaugeFill with fillAmount 0, and that StopPoint and create_point point at the named nodes. It should check that pressDown is the PressButton and StartIC is Object1's handler. The vertical presses should carry downerEndedPositionY 400 and downerStepY 20, and Press3000 should keep its X travel of -350 and 20. That catches any mix-up in the four repeated blocks, which the compiler cannot see.

@@ -4,9 +4,10 @@
  * Image with a fresh sprite named after the object, and Btn, Txt and Label build on Img and Node.
  * Prefabs (crushable objects, the shop button and four presses) are built with no parent and
  * handed to Engine.MakeAsset; the Game scene then stores them in its ObjectsLibrary. Press<T>
- * fills the fields all presses share, and each Press500/1500/3000/8000 adds its own parts before
- * the asset is made. The builders then wire these objects into the menu, select and game
- * controllers.
+ * builds the parts all presses share and fills the fields pressBuster declares; each
+ * Press500/1500/3000/8000 then assigns those parts to its own fields, checked by the compiler,
+ * and adds its own parts before the asset is made. The builders then wire these objects into the
+ * menu, select and game controllers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -302,7 +303,7 @@
     /// The parts that every press has: gears, five levels of press, platform and gauge, the gauge
     /// arrow and fill, the object node and the press button.
     /// </summary>
-    static T Press<T>(string name, int valuer, instans_handler first, bool horizontal) where T : pressBuster
+    static PressParts<T> Press<T>(string name, int valuer, bool horizontal) where T : pressBuster
     {
         // The root matches the GameController node's 1080 by 1400.
         GameObject root = Node(name, null, 0, 0, 1080, 1400);
@@ -324,46 +325,69 @@
         // Holds the Image of each gauge level, in the same order as manomList.
         press.manomsImage = press.manomList.Select(g => g.GetComponent<Image>()).ToList();
 
-        // These fields are set by name at run time on the concrete type, so a name that T lacks
-        // fails with a RuntimeBinderException when the scene builds, not at compile time.
-        dynamic parts = press;
-        parts.pressRect = pressRect;
-        RectTransform arrow = Img("Arrow", t, 400, 450, 10, 70).rectTransform;
+        // The parts below feed fields that each concrete press declares for itself, so they are
+        // only built here; Press500 to Press8000 assign them, where the compiler checks every
+        // field name against the concrete type.
+        PressParts<T> parts = new PressParts<T> { Press = press, PressRect = pressRect };
+        parts.Arrow = Img("Arrow", t, 400, 450, 10, 70).rectTransform;
         // The gauge arrow starts turned to 260 degrees, with its fill at zero.
-        arrow.localEulerAngles = new Vector3(0, 0, 260);
-        parts.arrow = arrow;
-        Image fill = Img("GaugeFill", t, 400, 350, 150, 20);
-        fill.type = Image.Type.Filled;
-        fill.fillAmount = 0f;
-        parts.filledImage = fill;
-        RectTransform node = Node("ObjectNode", t).transform as RectTransform;
-        parts.noda_des_obj = node;
-        parts.create_point = Node("CreatePoint", node).transform as RectTransform;
+        parts.Arrow.localEulerAngles = new Vector3(0, 0, 260);
+        parts.Fill = Img("GaugeFill", t, 400, 350, 150, 20);
+        parts.Fill.type = Image.Type.Filled;
+        parts.Fill.fillAmount = 0f;
+        parts.ObjectNode = Node("ObjectNode", t).transform as RectTransform;
+        parts.CreatePoint = Node("CreatePoint", parts.ObjectNode).transform as RectTransform;
         // The stop point sits just left of centre for a horizontal press, or 70 below it for a
         // vertical one.
         parts.StopPoint = Node("StopPoint", t, horizontal ? -10 : 0, horizontal ? 0 : -70, 10, 10).transform as RectTransform;
-        parts.StartIC = first;
-        parts.waitTimeFromSeconds = 0.02f;
-        parts.scaleStepY = 0.1f;
-        parts.angleStep = 10f;
-        Button button = Btn("PressButton", t, 0, -550);
+        parts.Button = Btn("PressButton", t, 0, -550);
         // Pointer down and up on the press button are forwarded by PressTrigger to the press root,
         // as the IDwon and IUp messages.
-        button.gameObject.AddComponent<PressTrigger>().press = root;
-        parts.pressDown = button;
-        parts.buttonStartNode = button.gameObject;
-        // Only vertical presses get Y travel; Press3000 sets its X travel itself.
-        if (!horizontal)
-        {
-            parts.downerEndedPositionY = 400f;
-            parts.downerStepY = 20f;
-        }
-        return press;
-    }
+        parts.Button.gameObject.AddComponent<PressTrigger>().press = root;
+        return parts;
+    }
+
+    /// <summary>
+    /// The shared press parts that each concrete press takes into its own fields.
+    /// </summary>
+    sealed class PressParts<T> where T : pressBuster
+    {
+        public T Press;
+        public RectTransform PressRect;
+        public RectTransform Arrow;
+        public Image Fill;
+        public RectTransform ObjectNode;
+        public RectTransform CreatePoint;
+        public RectTransform StopPoint;
+        public Button Button;
+    }
+
+    // Tuning numbers shared by every press. Only vertical presses get the Y travel; Press3000
+    // sets its X travel itself.
+    const float PressWaitTime = 0.02f;
+    const float PressScaleStep = 0.1f;
+    const float PressAngleStep = 10f;
+    const float PressEndY = 400f;
+    const float PressStepY = 20f;
 
     static press_500_handler Press500(instans_handler first)
     {
-        press_500_handler press = Press<press_500_handler>("Press500", 500, first, false);
+        PressParts<press_500_handler> parts = Press<press_500_handler>("Press500", 500, false);
+        press_500_handler press = parts.Press;
+        press.pressRect = parts.PressRect;
+        press.arrow = parts.Arrow;
+        press.filledImage = parts.Fill;
+        press.noda_des_obj = parts.ObjectNode;
+        press.create_point = parts.CreatePoint;
+        press.StopPoint = parts.StopPoint;
+        press.StartIC = first;
+        press.waitTimeFromSeconds = PressWaitTime;
+        press.scaleStepY = PressScaleStep;
+        press.angleStep = PressAngleStep;
+        press.pressDown = parts.Button;
+        press.buttonStartNode = parts.Button.gameObject;
+        press.downerEndedPositionY = PressEndY;
+        press.downerStepY = PressStepY;
         press.richag = Img("Lever", press.transform, 250, 0, 30, 200).rectTransform;
         // The lever starts tilted to 30 degrees.
         press.richag.localEulerAngles = new Vector3(0, 0, 30);
@@ -377,14 +401,42 @@
 
     static press_1500_handler Press1500(instans_handler first)
     {
-        press_1500_handler press = Press<press_1500_handler>("Press1500", 1500, first, false);
+        PressParts<press_1500_handler> parts = Press<press_1500_handler>("Press1500", 1500, false);
+        press_1500_handler press = parts.Press;
+        press.pressRect = parts.PressRect;
+        press.arrow = parts.Arrow;
+        press.filledImage = parts.Fill;
+        press.noda_des_obj = parts.ObjectNode;
+        press.create_point = parts.CreatePoint;
+        press.StopPoint = parts.StopPoint;
+        press.StartIC = first;
+        press.waitTimeFromSeconds = PressWaitTime;
+        press.scaleStepY = PressScaleStep;
+        press.angleStep = PressAngleStep;
+        press.pressDown = parts.Button;
+        press.buttonStartNode = parts.Button.gameObject;
+        press.downerEndedPositionY = PressEndY;
+        press.downerStepY = PressStepY;
         Engine.MakeAsset(press.gameObject);
         return press;
     }
 
     static press_3000_handler Press3000(instans_handler first)
     {
-        press_3000_handler press = Press<press_3000_handler>("Press3000", 3000, first, true);
+        PressParts<press_3000_handler> parts = Press<press_3000_handler>("Press3000", 3000, true);
+        press_3000_handler press = parts.Press;
+        press.pressRect = parts.PressRect;
+        press.arrow = parts.Arrow;
+        press.filledImage = parts.Fill;
+        press.noda_des_obj = parts.ObjectNode;
+        press.create_point = parts.CreatePoint;
+        press.StopPoint = parts.StopPoint;
+        press.StartIC = first;
+        press.waitTimeFromSeconds = PressWaitTime;
+        press.scaleStepY = PressScaleStep;
+        press.angleStep = PressAngleStep;
+        press.pressDown = parts.Button;
+        press.buttonStartNode = parts.Button.gameObject;
         // The second press sits at x = 300, opposite the first press's -300, and gets its own five
         // levels.
         press.pressRect2 = Node("PressRect2", press.transform, 300, 0).transform as RectTransform;
@@ -397,7 +449,22 @@
 
     static press_8000_handler Press8000(instans_handler first)
     {
-        press_8000_handler press = Press<press_8000_handler>("Press8000", 8000, first, false);
+        PressParts<press_8000_handler> parts = Press<press_8000_handler>("Press8000", 8000, false);
+        press_8000_handler press = parts.Press;
+        press.pressRect = parts.PressRect;
+        press.arrow = parts.Arrow;
+        press.filledImage = parts.Fill;
+        press.noda_des_obj = parts.ObjectNode;
+        press.create_point = parts.CreatePoint;
+        press.StopPoint = parts.StopPoint;
+        press.StartIC = first;
+        press.waitTimeFromSeconds = PressWaitTime;
+        press.scaleStepY = PressScaleStep;
+        press.angleStep = PressAngleStep;
+        press.pressDown = parts.Button;
+        press.buttonStartNode = parts.Button.gameObject;
+        press.downerEndedPositionY = PressEndY;
+        press.downerStepY = PressStepY;
         press.decorRect = Img("Decor", press.transform, 0, 450, 300, 60).rectTransform;
         Engine.MakeAsset(press.gameObject);
         return press;
